An XmlFileList can only have an empty render node at the moment it is constructed. Once drawing operations have refilled that node, a caller that wants to begin a new page or rendering pass with the same object has no way back to the starting state. Let a caller return it to an empty node on demand, without disturbing any node handed out earlier.

The starting state of this class is set up in one place only, the constructor. It builds a PdfRenderNode with PdfRenderCommand.None, gives it a new PdfMatrix as its CTM, and points lastWrapper at the same instance. Nothing in those lines can be run again later, so an object that has been through some drawing keeps whatever its hooks last wrote into the node. The only way to get an empty node again is to construct another object. That is awkward because ConnectionSite receives an XmlFileList as a parameter and calls the hooks on one it holds, so replacing the object means replacing it wherever it is held.

I want the setup to be a method, ResetRenderNode, which the constructor also calls. That keeps one definition of what an empty node is, and a reset object cannot drift from a newly built one. The alternative is to clear the existing node in place, but I would need to know every field that a hook may fill, and a forgotten one would leak into the next pass. It would also alter a node that a renderer or queue may still be holding. A new instance avoids both problems at the cost of two small allocations per reset.

Take an object whose node a subclass has filled with a path and a scaled CTM. Today ReduceSymbol keeps returning that same filled instance for the life of the object. After a call to ResetRenderNode it returns a different node with command None and a new matrix, while a reference taken earlier still sees the path and the scaled CTM. Take also a subclass that has pointed lastRenderNode at another object, so the two fields differ. The reset assigns the same new node to both, so they agree again, just as after construction.

The method is deliberately not virtual, since the constructor calls it and an override would run before the subclass's own constructor body. The consequence is that it resets only the two fields here. ComponentQueue probably keeps pending nodes of its own, and those are left alone, which I want to say in the method's comment. It still has to be checked whether any code stores a node from before a reset and expects it to be refilled afterwards; nothing calls the new method yet, so today's callers are unaffected. Inside the method I fill a local node first and assign the fields last, so neither field ever points at a node with a null CTM.

Two comments stop being true and have to follow: the one saying lastWrapper is never reassigned in this class, and the one saying ReduceSymbol returns the node captured at construction. A test should pin down that both fields hold one shared instance with a non-null CTM after construction and again after a reset, that the instance after the reset is not the earlier one, that the earlier node keeps its contents, and that two resets in a row are harmless.

@@ -19,19 +19,14 @@
 		/// </summary>
 		protected PdfRenderNode lastRenderNode ;
 		/// <summary>
-		/// Set to the same instance as lastRenderNode and never reassigned in this class, so the
-		/// two differ only if a subclass points lastRenderNode at another object.
+		/// Set to the same instance as lastRenderNode at construction and on every reset, so the
+		/// two differ only if a subclass points lastRenderNode at another object in between.
 		/// </summary>
 		protected PdfRenderNode lastWrapper;
 
 		internal XmlFileList()
 		{
-			lastRenderNode = new PdfRenderNode(PdfRenderCommand.None);
-			// Giving the node a matrix up front lets the first hook call CTM.UpdateFrom without
-			// finding a null CTM.
-			lastRenderNode.CTM = new PdfMatrix();
-
-			lastWrapper = lastRenderNode;
+			ResetRenderNode();
 		}
 
 		/// <summary>
@@ -42,11 +37,28 @@
 			get { return lastRenderNode; }
 		}
 		/// <summary>
-		/// Returns the node captured at construction.
+		/// Returns the node captured at construction or at the latest reset.
 		/// </summary>
 		internal PdfRenderNode ReduceSymbol
 		{
 			get { return lastWrapper; }
+		}
+
+		/// <summary>
+		/// Starts over with an empty node, in the same state as after construction: command None
+		/// and a new matrix. The earlier node is replaced, not changed, so code that still holds
+		/// it keeps its contents. Anything else a subclass stores, such as queued nodes, is left
+		/// alone. Not virtual, because the constructor calls it.
+		/// </summary>
+		internal void ResetRenderNode()
+		{
+			PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.None);
+			// Giving the node a matrix up front lets the first hook call CTM.UpdateFrom without
+			// finding a null CTM.
+			node.CTM = new PdfMatrix();
+
+			lastRenderNode = node;
+			lastWrapper = node;
 		}
 
 		/// <summary>
